The action and decorator ids are numbered by hand, and the rule that the two ranges never overlap holds only because someone typed 15 right after 14. Adding one action means renumbering every decorator too, and a slip would quietly let one id count as both kinds. The inclusive range test behind the two checks is also written out twice. We want the numbering to state its rule once, so that the ranges stay contiguous and apart by themselves. Every existing name, numeric value and result of IsAction and IsDecorator must stay exactly as it is today.

ActionType writes out all fourteen of its values, 1 to 14, and DecoratorType writes out eight more, 15 to 22. The comments explain why: IsAction needs an unbroken run from StartAnimation to Unknown, and the decorators have to begin right after ActionType.Unknown. So the real rule is two sentences long, yet it is carried by twenty-two literals that have to agree with each other.

The weak point is the seam between the two enums. Duration is 15 because ActionType.Unknown is 14, but nothing in the code connects them; only the comment does. If I add a new action before Unknown and give it 14, Unknown has to become 15, and Duration is already 15. C# accepts two enums sharing a number without complaint, so the clash compiles.

With that slip in place, IsAction(15) is true because 15 is the new upper bound, and IsDecorator(15) is true because Duration is still the lower bound. That breaks the promise in the comment that an id tests true for at most one of the two. Avoiding it today means retyping all eight decorator values as well as the action ones, for the sake of a single new member.

The language already does this counting. An enum member without a value takes the previous one plus one, so I keep StartAnimation = 1 and let the other thirteen actions follow in declaration order. WalkRandomDir becomes 2 by position, SendMessage 13 and Unknown 14, which are exactly the numbers written there now. The run is then contiguous because no member in it carries a number that could leave a gap.

For DecoratorType I give Duration the value (int)ActionType.Unknown + 1. That is a constant expression, so it is allowed in an enum initialiser. The cast is needed because one enum type does not convert implicitly to the integer type underneath another. It works out to 15, and the seven members after it count on to Unknown at 22. If an action is added before ActionType.Unknown later, Unknown becomes 15 and Duration moves to 16 without anyone touching it.

ContextType has the same habit on a small scale: 0, 1 and 2 are simply what the members get by default. I drop those numbers too, so that a number written in one of these enums means something. After that, only StartAnimation and Duration carry a value, and both do so because the ranges depend on them.

I considered leaving the literals in place and replacing only Duration's 15 with the expression. That is worse than either extreme: WhileAlive would still say 16, so moving Duration alone would make the two collide inside one enum. The starting point only helps if everything after it follows, so the whole run has to be implicit.

There is a real argument for explicit numbers: they can be read at a glance, and they do not move when someone reorders members. I accept that loss, because the ids here are defined by their position in a range, and inserting before Unknown shifts later values under either scheme. The comment on ActionType should say so plainly, including that the shift reaches DecoratorType. The current values stay in the comment above the checks for anyone who wants the number. Whether ids are kept anywhere outside the code still has to be checked before a member is ever added, but nothing moves now.

IsAction and IsDecorator are the same inclusive comparison with different ends, each end prefixed with the name of the class it already lives in. I move the comparison into a small private helper, IsInRange, which takes the id and the two ends. Each public method is then left saying only which members bound its range. The helper stays private because callers already have the two questions they need.

For example, IsAction(14) compares 14 with 1 and 14 and returns true, while IsDecorator(14) compares it with 15 and 22 and returns false. With the new lines the helper receives those same ends and gives the same answers. Likewise 15 is false for IsAction and true for IsDecorator before and after. The outer edges hold as well: 0 and 23 are false for both methods, and 22 is still a decorator.

One trap remains, and the comments need to name it. Both upper bounds are the Unknown members, so an action declared after ActionType.Unknown would take 15 and share Duration's number. Nothing in the enums prevents that, so the comment on ActionType tells the reader to add new members before Unknown. The summary above the checks also says that a member outside the two ends is not covered. The sentence claiming the values are explicit would become false, so it goes.

Callers should notice nothing. The tree classes cast plain ints to ActionType, DecoratorType and ContextType, cast members back to int, and use (int)ActionType.StartAnimation as a case label. All of that relies on the names, the int underlying type and the members being constants, and each of those holds. The public signatures of the two checks do not change either.

A test should pin the numbers rather than the mechanism. I would assert the value of each action, decorator and context member, then run ids from 0 to 23 through both checks, expecting 1 to 14 to be actions only, 15 to 22 to be decorators only, and the two outer ids to be neither. An assertion that Duration is exactly one more than ActionType.Unknown also captures the rule itself, and it keeps its meaning when the enums grow.

@@ -48,43 +48,44 @@
 		Unknown
 	}
 	/// <summary>
-	/// Values are explicit and start at 1; IsAction relies on them being contiguous from
-	/// StartAnimation to Unknown.
+	/// Only the first value is written out; the rest count up from it in declaration order, which
+	/// gives IsAction the contiguous run from StartAnimation to Unknown it relies on. Add new members
+	/// before Unknown; doing so moves every value after them, those of DecoratorType included.
 	/// </summary>
 	public enum ActionType {
 		StartAnimation = 1,
-        WalkRandomDir = 2,
-        Wait = 3,
-        Stop = 4,
-        RandomRotate = 5,
-        SeekPlayer = 6,
-        Attack = 7,
-        EvadePlayer = 8,
-        Destroy = 9,
-        NotifyDeath = 10,
-        AdjustExperience = 11,
-        DieEffect = 12,
-        SendMessage = 13,
-        Unknown = 14
+		WalkRandomDir,
+		Wait,
+		Stop,
+		RandomRotate,
+		SeekPlayer,
+		Attack,
+		EvadePlayer,
+		Destroy,
+		NotifyDeath,
+		AdjustExperience,
+		DieEffect,
+		SendMessage,
+		Unknown
 	}
 	/// <summary>
-	/// Numbering starts at 15, right after ActionType.Unknown, so the IsAction and IsDecorator
-	/// ranges stay apart.
+	/// Numbering starts one past ActionType.Unknown and counts up in declaration order, so the
+	/// IsAction and IsDecorator ranges stay apart when an action is added before Unknown.
 	/// </summary>
 	public enum DecoratorType {
-		Duration = 15,
-        WhileAlive = 16,
-        WhilePlayerNotInRange = 17,
-        WhilePlayerInRange = 18,
-        WhileHealth = 19,
-        WhileNotHealth = 20,
-        WhileNotHit = 21,
-        Unknown = 22
+		Duration = (int)ActionType.Unknown + 1,
+		WhileAlive,
+		WhilePlayerNotInRange,
+		WhilePlayerInRange,
+		WhileHealth,
+		WhileNotHealth,
+		WhileNotHit,
+		Unknown
 	}
 	public enum ContextType {
-		WhileNotHitSeq = 0,
-		HitSeq = 1,
-		Unknown = 2
+		WhileNotHitSeq,
+		HitSeq,
+		Unknown
 	    }
 	/// <summary>
 	/// Maps each tree kind to its tree class, passing the agent to the constructor.
@@ -127,15 +128,22 @@
 		        }
 #endif
 	/// <summary>
-	/// Action ids run 1 to 14 and decorator ids 15 to 22, so the two ranges never overlap and an id
-	/// tests true for at most one of IsAction and IsDecorator. The Unknown member of each enum is
-	/// inside its range, so 14 counts as an action and 22 as a decorator. Renumbering either enum
-	/// shifts these checks.
+	/// DecoratorType starts one past ActionType.Unknown, so the two ranges never overlap and an id
+	/// tests true for at most one of IsAction and IsDecorator. At present action ids run 1 to 14 and
+	/// decorator ids 15 to 22. The Unknown member of each enum is inside its range, so 14 counts as
+	/// an action and 22 as a decorator. The bounds are the first member and Unknown; a member
+	/// declared outside them is not covered.
 	/// </summary>
 	public static bool IsAction(int id) {
-		return id >= (int)BLBehaviourLibraryFantasy.ActionType.StartAnimation && id <= (int)BLBehaviourLibraryFantasy.ActionType.Unknown;
+		return IsInRange(id, (int)ActionType.StartAnimation, (int)ActionType.Unknown);
 		}
 	public static bool IsDecorator(int id) {
-		return id >= (int)BLBehaviourLibraryFantasy.DecoratorType.Duration && id <= (int)BLBehaviourLibraryFantasy.DecoratorType.Unknown;
+		return IsInRange(id, (int)DecoratorType.Duration, (int)DecoratorType.Unknown);
+		}
+	/// <summary>
+	/// Both ends count as inside the range.
+	/// </summary>
+	private static bool IsInRange(int id, int first, int last) {
+		return id >= first && id <= last;
 		}
 }
